Every request gets the same fixed sixty seconds, whatever it carries. A large file sent over a slow mobile link can fail simply because it needs longer, while a small lookup that should give up early keeps the user waiting for the full minute on every attempt. Services built on this base class need to be able to state how long an individual call may take, for all the verbs and for both kinds of upload. Running past that limit must be treated as a timeout, like today's. Calls that state no limit must behave exactly as now.

The time a request may take is decided in one spot, where ParseResponse builds the native handler and sets its Timeout to 60000 milliseconds. Nothing that reaches ParseResponse can influence that number: it takes the message, the redirect choice and a cancellation token. The verb helpers and the upload helpers above it have the same gap, so a derived service has no way to say that one call is different from another.

The fixed minute is wrong in both directions. An upload sends a whole file, and its duration depends on the file size and the link, so sixty seconds can be far too short. A small lookup is the opposite: if the server does not answer, the user waits a minute, and because DoRequestAsync repeats timed-out attempts, that wait is paid again on each one. No single replacement constant suits both, so raising the number is not a solution.

A caller can already pass a cancellation token, and a token that cancels itself after a while looks like a substitute. It is not a good one. It can only shorten a call, never lengthen it past the handler's own minute. It also turns an expired limit into a cancellation, and the comment on ParseResponse says that only timeouts are rethrown while every other failure is folded into the status. The caller then could not tell a slow server from a general HTTP failure, and no retry would follow.

I therefore want an optional limit on each call, carried down to the handler. The choice belongs to the individual call rather than to the service object, since one service may well do a quick read and a heavy upload side by side. A settable property on the base class would be shared by overlapping calls, and one could change the limit of the other.

The new argument goes at the very end of every signature, after the cancellation token, and defaults to null. Putting it next to the redirect flag would read a little better, but anyone passing the token by position would stop compiling. The class is the base for a good many services, among them VimeoRemoteService and TrainingTrailRemoteService, so existing calls have to compile unchanged and mean what they mean today. Null falls back to the same 60000 milliseconds.

Setting the handler's Timeout alone is not enough, and this is the part that is easy to miss. HttpClient has a Timeout of its own, 100 seconds by default, and the present code never touches it. It does not matter today because the handler's minute runs out first. Once a caller asks for five minutes, HttpClient would still cancel the request after 100 seconds, and the longer limit would only appear to work. So the client's limit has to follow the caller's as well.

That brings a second problem. When HttpClient reaches its limit, it cancels, and what comes out is an OperationCanceledException rather than something that speaks of a timeout. Recognition here probably goes by the wording of the message, since IsTimeoutMessage is what DoRequestAsync relies on, and a plain cancellation message would most likely not match. With both limits set to the same length, either of them may fire first, and the outcome must not depend on which one wins.

I translate the cancellation right where it surfaces. A separate catch in front of the general one takes an OperationCanceledException, but only if the call stated a limit and the caller's own token has not been cancelled, and throws a TimeoutException saying that the request timed out. That wording is deliberate, so that the existing check recognises it. An exception thrown from a catch clause skips its sibling catches and goes to the outer one, which according to the comment on the method rethrows timeouts too. From there the retry and the HttpRequestTimedOut status follow as they do now.

Both conditions on that catch matter. Without the check on the token, a user who leaves a page and cancels the call would be reported as timed out, and the request would be sent again. Without the check on a stated limit, a call that passes nothing and still runs into HttpClient's default would begin to be reported differently from today. For the same reason I set the client's Timeout only when a limit is present, and leave its default alone otherwise.

Take an upload that needs three minutes. Today the handler is given 60000 milliseconds however large the file is, and the service cannot ask for more. With a limit of five minutes, both the handler and the client get 300 seconds, so the three minutes fit. Had I changed only the handler, the client's 100 seconds would have ended the same upload well before it was finished.

Now take a lookup with a limit of ten seconds against a server that accepts the connection and never replies. Under the present lines each attempt can last the full sixty seconds. Under the new ones each attempt ends at ten, whether the handler or the client notices first, and the final result is HttpRequestTimedOut in either case. The limit counts per attempt and not for the whole call including retries, because the handler and client are built anew for each attempt; I say so in the comment on DoRequestAsync, since a caller could reasonably assume otherwise.

Uploads keep their different behaviour. They run once and outside the retry policy, and a timeout reaches the caller as an exception from ParseResponse. A stated limit does not alter that, but the exception can now be the TimeoutException I throw, so a service that wants to react to it can catch that type. Both the POST and the PUT branch have their own call to ParseResponse, and both need to hand the limit on; forgetting one would silently leave that verb at a minute.

A zero or negative length makes no sense as a limit, and HttpClient already refuses such a value with an argument exception. As I set it inside the inner try, that ends as a failed result like any other error in sending. I would rather not add a check of my own: an argument exception that names the parameter carries the word timeout in its message, and the message-based recognition could then mistake a programming error for a slow server and retry it. The comment simply asks for a positive value.

Tests need a local server that delays its reply, because the handler is created inside ParseResponse and cannot be swapped. They should pin that a short limit gives HttpRequestTimedOut, that a limit above 100 seconds survives a reply arriving after 100 seconds, and that cancelling the token on a call with a limit is not reported as a timeout. One more should cover an upload over its limit raising an exception after a single request, and another a call without a limit still getting its minute.

@@ -73,41 +73,52 @@
             return Flurl.Url.Combine(_appContext.Value.Platform.UrlApiLmsNet, _appContext?.Value.Platform.Alias, url);
         }
 
-        protected Task<OperationResult<T>> GetAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return DoRequestAsync<T>(url, HttpMethod.Get, parameters, headers, allowAutoRedirect, cancellationToken);
-        }
-
-        protected Task<OperationResult<T>> PostAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return DoRequestAsync<T>(url, HttpMethod.Post, parameters, headers, allowAutoRedirect, cancellationToken);
-        }
-
-        protected Task<OperationResult<T>> PutAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return DoRequestAsync<T>(url, HttpMethod.Put, parameters, headers, allowAutoRedirect, cancellationToken);
+        /// <summary>
+        /// Like the other verb helpers, takes an optional timeout for this call alone. Without one
+        /// the call gets the usual 60 seconds per attempt.
+        /// </summary>
+        protected Task<OperationResult<T>> GetAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
+                                                       CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            return DoRequestAsync<T>(url, HttpMethod.Get, parameters, headers, allowAutoRedirect, cancellationToken, timeout);
+        }
+
+        protected Task<OperationResult<T>> PostAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
+                                                        CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            return DoRequestAsync<T>(url, HttpMethod.Post, parameters, headers, allowAutoRedirect, cancellationToken, timeout);
+        }
+
+        protected Task<OperationResult<T>> PutAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
+                                                       CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            return DoRequestAsync<T>(url, HttpMethod.Put, parameters, headers, allowAutoRedirect, cancellationToken, timeout);
         }
 
         /// <summary>
         /// PATCH is created from its name, and HttpMethod compares by method name, so this instance
         /// still equals any other PATCH method.
         /// </summary>
-        protected Task<OperationResult<T>> PatchAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return DoRequestAsync<T>(url, new HttpMethod("PATCH"), parameters, headers, allowAutoRedirect, cancellationToken);
-        }
-
-        protected Task<OperationResult<T>> DeleteAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return DoRequestAsync<T>(url, HttpMethod.Delete, parameters, headers, allowAutoRedirect, cancellationToken);
+        protected Task<OperationResult<T>> PatchAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
+                                                         CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            return DoRequestAsync<T>(url, new HttpMethod("PATCH"), parameters, headers, allowAutoRedirect, cancellationToken, timeout);
+        }
+
+        protected Task<OperationResult<T>> DeleteAsync<T>(string url, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
+                                                          CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            return DoRequestAsync<T>(url, HttpMethod.Delete, parameters, headers, allowAutoRedirect, cancellationToken, timeout);
         }
 
         /// <summary>
         /// Returns a result for every exception. After the retries, a timeout becomes
         /// HttpRequestTimedOut and anything else becomes Error, while HTTP failures arrive from
-        /// ParseResponse already mapped.
-        /// </summary>
-        protected async Task<OperationResult<T>> DoRequestAsync<T>(string url, HttpMethod method, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true, CancellationToken cancellationToken = default(CancellationToken))
+        /// ParseResponse already mapped. A given timeout must be positive and limits each attempt,
+        /// not the whole call with its retries and the waits between them.
+        /// </summary>
+        protected async Task<OperationResult<T>> DoRequestAsync<T>(string url, HttpMethod method, object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
+                                                                   CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             try
             {
@@ -116,7 +127,7 @@
                     // The message is rebuilt on every attempt because an HttpRequestMessage cannot
                     // be sent twice, so reusing one across retries would fail on the second send.
                     var requestMessage = BuildRequestMessage(url, method, parameters, headers);
-                    var response = await ParseResponse<T>(requestMessage, allowAutoRedirect, cancellationToken);
+                    var response = await ParseResponse<T>(requestMessage, allowAutoRedirect, cancellationToken, timeout);
 
                     return response;
                 });
@@ -134,29 +145,33 @@
 
         /// <summary>
         /// Unlike the other verbs, uploads run once and outside the retry policy, so a timeout here
-        /// reaches the caller as an exception from ParseResponse.
+        /// reaches the caller as an exception from ParseResponse. Large files can pass a timeout
+        /// longer than the usual 60 seconds, which then covers the whole transfer and the reply.
         /// </summary>
         protected Task<OperationResult<T>> UploadPostAsync<T>(string url, Stream fileStream, string fileName,
                                                                string contentName = "file", object parameters = null,
                                                                Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
-                                                               CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return DoUploadAsync<T>(url, HttpMethod.Post, fileStream, fileName, contentName, parameters, headers, allowAutoRedirect, cancellationToken);
+                                                               CancellationToken cancellationToken = default(CancellationToken),
+                                                               TimeSpan? timeout = null)
+        {
+            return DoUploadAsync<T>(url, HttpMethod.Post, fileStream, fileName, contentName, parameters, headers, allowAutoRedirect, cancellationToken, timeout);
         }
 
         protected Task<OperationResult<T>> UploadPutAsync<T>(string url, Stream fileStream, string fileName,
                                                               string contentName = "file", object parameters = null,
                                                               Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
-                                                              CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return DoUploadAsync<T>(url, HttpMethod.Put, fileStream, fileName, contentName, parameters, headers, allowAutoRedirect, cancellationToken);
+                                                              CancellationToken cancellationToken = default(CancellationToken),
+                                                              TimeSpan? timeout = null)
+        {
+            return DoUploadAsync<T>(url, HttpMethod.Put, fileStream, fileName, contentName, parameters, headers, allowAutoRedirect, cancellationToken, timeout);
         }
 
         protected async Task<OperationResult<T>> DoUploadAsync<T>(string url, HttpMethod method,
                                                                    Stream fileStream, string fileName,
                                                                    string contentName = "file",
                                                                    object parameters = null, Dictionary<string, string> headers = null, bool allowAutoRedirect = true,
-                                                                   CancellationToken cancellationToken = default(CancellationToken))
+                                                                   CancellationToken cancellationToken = default(CancellationToken),
+                                                                   TimeSpan? timeout = null)
         {
             // Only POST and PUT reach the branches below, and any other method fails before a
             // request is built.
@@ -205,7 +220,7 @@
 
                     requestMessage.Content = fileContent;
 
-                    var response = await ParseResponse<T>(requestMessage, allowAutoRedirect, cancellationToken);
+                    var response = await ParseResponse<T>(requestMessage, allowAutoRedirect, cancellationToken, timeout);
 
                     return response;
                 }
@@ -221,7 +236,7 @@
 
                     requestMessage.Content = content;
 
-                    var response = await ParseResponse<T>(requestMessage, allowAutoRedirect, cancellationToken);
+                    var response = await ParseResponse<T>(requestMessage, allowAutoRedirect, cancellationToken, timeout);
 
                     return response;
                 }
@@ -322,7 +337,8 @@
         /// Timeouts are rethrown from both catch blocks so the retry policy and DoRequestAsync can
         /// see them, while every other failure is folded into the returned status.
         /// </summary>
-        private async Task<OperationResult<T>> ParseResponse<T>(HttpRequestMessage requestMessage, bool allowAutoRedirect = true, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<OperationResult<T>> ParseResponse<T>(HttpRequestMessage requestMessage, bool allowAutoRedirect = true,
+                                                                CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             var result = new OperationResult<T>();
 
@@ -338,13 +354,14 @@
                     DangerousAcceptAnyServerCertificateValidator = false
                 };
 
-                // Each attempt times out after 60000 ms, that is 60 seconds, with caching off and
-                // redirects following the caller's choice.
+                // Each attempt times out after the caller's timeout or, when none is given, after
+                // 60000 ms, that is 60 seconds. Caching is off and redirects follow the caller's
+                // choice.
                 var handler = new NativeMessageHandler(enableUntrustedCertificates, tlsConfig, nativeCookieHandler)
                 {
                     AllowAutoRedirect = allowAutoRedirect,
                     DisableCaching = true,
-                    Timeout = TimeSpan.FromMilliseconds(60000)
+                    Timeout = timeout ?? TimeSpan.FromMilliseconds(60000)
                 };
 
                 // disposeHandler is true, so disposing the client also releases the handler.
@@ -352,6 +369,11 @@
                 {
                     try
                     {
+                        // HttpClient has its own limit of 100 seconds, which would cut a longer
+                        // timeout short, so it follows the caller's value when there is one.
+                        if (timeout.HasValue)
+                            client.Timeout = timeout.Value;
+
                         client.DefaultRequestHeaders?.Accept?.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         SetRequestCookies(client, requestMessage);
 
@@ -413,6 +435,13 @@
                                 result.Data = (T)(object)httpResult;
                         }
                     }
+                    catch (OperationCanceledException e) when (timeout.HasValue && !cancellationToken.IsCancellationRequested)
+                    {
+                        // HttpClient reports its own limit as a cancellation. When the caller did
+                        // not cancel, it is turned into a timeout whose message IsTimeoutMessage
+                        // recognizes, and the outer catch rethrows it.
+                        throw new TimeoutException("The request timed out.", e);
+                    }
                     catch (Exception e)
                     {
                         // A message naming NameResolutionFailure, a failed DNS lookup, maps to
